Several fretboard page tests check a toggle in one direction only, or only check totals. The tap test proves that an unlocked tap adds an interval, but not that a second tap removes it. It never checks that locking editing again stops taps from editing. The ghost-notes test only compares visible-marker counts and never turns ghost notes off. The key-change test reads the root name but never looks at which frets are shown. I want these behaviours checked at named fret positions, in both directions, so a regression in any of them fails a test.

The tests drive the fretboard page through its view model and through synthetic touches. The tap test starts locked and taps the point (123, 270), which its comments call the first fret of the low E string. It checks that "GuitarNote_F2.mp3" plays and that "Ionian (Major)" stays selected. It then runs LockEditingCommand once, which unlocks editing because the command toggles. It taps again, waits for a second F2 sound, waits for the scale name to become "Select scale", and asserts a visible marker with String 5 and Fret 1. The test ends there. Its name promises that the tap toggles the interval, but only the "on" half is exercised.

That leaves two gaps around editing. A second tap on the same note in unlocked mode should remove the interval it just added. Nothing checks that. Locking again after an edit should make taps sound-only. Nothing checks that either, because the lock command is only ever run once. A bug where relocking leaves editing live, or where a tap can only add intervals, would pass every test here.

The ghost-notes test counts visible markers, runs ShowGhostNotesCommand, and asserts that the setting is on and that the count went up. A larger count says nothing about which markers appeared. Any stray marker becoming visible would satisfy it. The command is also never run a second time, so there is no check that ghost notes can be hidden again. The lock command in the same view model toggles, and a menu "show" command of this kind probably toggles too. The new test pins that expectation down.

The key-change test picks G through SelectNotePopup and checks Settings.Key and SelectedRootNoteName. Those are labels. The point of changing the key is that the markers move, and no marker is examined. It also does not check that the scale type survives the key change. I would expect the view model to keep Ionian and only move the root.

I don't want to invent new tap coordinates or new geometry. The file already tells me that String 5 is the low E and that Fret 1 on it is F, with E major as the starting scale. That is enough to name concrete positions by their pitch. Fret 1 on the low E is F, which is outside E major. Fret 3 is G, also outside E major but the root of G major. Fret 4 is G sharp, which is inside E major and outside G major. These three positions cover every claim I want to make, and they only rely on the Markers shape that the file already uses: String, Fret and IsVisible.

So I'll add one small private helper next to Tap, IsMarkerVisible. It takes the view model, a string index and a fret, and answers whether a visible marker sits there, using the same Any-style predicate as the existing Assert.Contains. Many new checks need the negative form, and "no visible marker at 5/3" reads poorly as an Assert.DoesNotContain repeated across tests, so a named helper is clearer. I'll leave the existing Assert.Contains in the tap test as it is, so no present check changes shape.

In the tap test, after the existing assertions, I'll tap (123, 270) a third time. The F2 count then goes from 2 to 3, so the note still plays. I'll wait for the name to return from "Select scale" to "Ionian (Major)", because F is gone and the notes again match E major. Then I'll assert that the 5/1 marker is no longer visible. This sits in the same test because the name already describes toggling. Splitting it off would duplicate the whole setup for one step.

Relocking gets its own test, because it is a different user story. It unlocks, taps once to add F, and waits for "Select scale". It runs LockEditingCommand a second time and asserts that Settings.IsEditingLocked is true. Then it taps the same point. Under correct behaviour the F2 count reaches 2, the 5/1 marker stays visible, and the name stays "Select scale". If relocking were broken, that tap would remove F. The marker would vanish and the name would flip back to "Ionian (Major)", and both assertions would catch it. The wait is on the sound count, and Tap already settles after dispatching. That is the same ordering the first test relies on for its locked tap.

For ghost notes, I'll assert before enabling them that the 5/1 marker is hidden. F is outside E major, so in the initial state there is no visible marker there. After the command runs, that exact marker must be visible. This ties the count increase to a note that really lies outside the scale. A separate test turns ghost notes on and off again. It expects IsGhostNotesVisible to be false, the visible count to equal the count taken at the start, and the 5/1 marker to be hidden again. Comparing the count exactly is fair here, since nothing else changes between the two readings.

For the key change, before opening the popup I'll assert that 5/4 (G sharp) is visible and 5/3 (G) is not, which is true for E major. After choosing G and settling, the existing assertions stay. I'll add that SelectedScaleName is still "Ionian (Major)", that 5/3 is now visible, and that 5/4 is not. G major has F sharp but no G sharp. With E as the key, fret 3 shows nothing and fret 4 shows G sharp. With G as the key, the reverse holds. A view model that updated the label without redrawing would fail on fret 3.

One edge case is open-string and root markers. These probably carry a different style, but the helper only reads IsVisible, so a root drawn differently still counts as shown. That is what I want for G on fret 3. I'm deliberately staying away from zoom and swipe. Pinch-in limits and pattern wrap-around depend on clamping rules I can't read from these tests, and guessing at them would make the tests brittle.

All checks in the existing tests stay as they are. The changes only add assertions, two new facts and a helper. No test or public name changes, so nothing that runs these tests by name is affected. The new assertions pin down several things. A tap on an added interval removes it and restores the scale name. Relocking makes taps sound-only. Ghost notes reveal an out-of-scale note and hide it again. A key change moves the shown frets while keeping the scale type.

@@ -43,6 +43,34 @@
         // String index 5 is the low E, so the new marker sits on its first fret.
         Assert.Contains(vm.Markers, x => x.String == 5 && x.Fret == 1 && x.IsVisible);
         Assert.False(app.Settings.IsEditingLocked);
+
+        // A second unlocked tap on the same point toggles the interval back off: F still plays,
+        // its marker goes, and the notes match E major again.
+        await Tap(fretboard, x: 123, y: 270);
+        await app.WaitUntil(() => app.Sounds.Count(x => x == "GuitarNote_F2.mp3") == 3);
+        await app.WaitUntil(() => vm.SelectedScaleName == "Ionian (Major)");
+        Assert.False(IsMarkerVisible(vm, @string: 5, fret: 1));
+    }
+
+    [Fact]
+    public async Task Locking_editing_again_makes_a_tap_only_play_the_note()
+    {
+        var app = await TestApp.StartAsync();
+        var vm = app.ViewModel<FretboardPageViewModel>();
+        var fretboard = app.LayOutFretboard();
+
+        // Unlocks, adds F on the low E string's first fret, then locks editing again.
+        vm.LockEditingCommand.Execute(null);
+        await Tap(fretboard, x: 123, y: 270);
+        await app.WaitUntil(() => vm.SelectedScaleName == "Select scale");
+        vm.LockEditingCommand.Execute(null);
+        Assert.True(app.Settings.IsEditingLocked);
+
+        // Locked again, the same tap plays F but leaves the added interval where it is.
+        await Tap(fretboard, x: 123, y: 270);
+        await app.WaitUntil(() => app.Sounds.Count(x => x == "GuitarNote_F2.mp3") == 2);
+        Assert.True(IsMarkerVisible(vm, @string: 5, fret: 1));
+        Assert.Equal("Select scale", vm.SelectedScaleName);
     }
 
     [Fact]
@@ -52,11 +80,31 @@
         var vm = app.ViewModel<FretboardPageViewModel>();
         // Counted before ghost notes are turned on, to compare against afterwards.
         var visible = vm.Markers.Count(x => x.IsVisible);
+        // F on the low E string's first fret lies outside E major, so it starts hidden.
+        Assert.False(IsMarkerVisible(vm, @string: 5, fret: 1));
 
         vm.ShowGhostNotesCommand.Execute(null);
 
         Assert.True(app.Settings.IsGhostNotesVisible);
         Assert.True(vm.Markers.Count(x => x.IsVisible) > visible);
+        // The note outside the scale is among those now shown.
+        Assert.True(IsMarkerVisible(vm, @string: 5, fret: 1));
+    }
+
+    [Fact]
+    public async Task Ghost_notes_hide_again_when_turned_off()
+    {
+        var app = await TestApp.StartAsync();
+        var vm = app.ViewModel<FretboardPageViewModel>();
+        var visible = vm.Markers.Count(x => x.IsVisible);
+
+        // Like the lock command, the ghost notes command toggles, so a second run turns them off.
+        vm.ShowGhostNotesCommand.Execute(null);
+        vm.ShowGhostNotesCommand.Execute(null);
+
+        Assert.False(app.Settings.IsGhostNotesVisible);
+        Assert.Equal(visible, vm.Markers.Count(x => x.IsVisible));
+        Assert.False(IsMarkerVisible(vm, @string: 5, fret: 1));
     }
 
     [Fact]
@@ -64,6 +112,10 @@
     {
         var app = await TestApp.StartAsync();
         var vm = app.ViewModel<FretboardPageViewModel>();
+
+        // In E major the low E string shows G# on its fourth fret and nothing on its third (G).
+        Assert.True(IsMarkerVisible(vm, @string: 5, fret: 4));
+        Assert.False(IsMarkerVisible(vm, @string: 5, fret: 3));
 
         var popup = await app.RunUntilPopup<SelectNotePopup>(vm.SelectKeyCommand);
         var notes = (SelectNotePopupViewModel)popup.BindingContext;
@@ -74,6 +126,10 @@
 
         Assert.Equal(NoteOffset.G, app.Settings.Key.ToOffset());
         Assert.Equal("G", vm.SelectedRootNoteName);
+        // The scale stays Ionian, now on G: the root shows on the third fret and G# is gone.
+        Assert.Equal("Ionian (Major)", vm.SelectedScaleName);
+        Assert.True(IsMarkerVisible(vm, @string: 5, fret: 3));
+        Assert.False(IsMarkerVisible(vm, @string: 5, fret: 4));
     }
 
     [Fact]
@@ -245,4 +301,13 @@
         fretboard.PlatformView.DispatchTouchEvent(new Android.Views.MotionEvent(Android.Views.MotionEventActions.Up, x * density, y * density));
         await TestApp.Settle();
     }
+
+    /// <summary>
+    /// Whether a marker is shown on the given string (5 is the low E) and fret, for example the F
+    /// on the low E string's first fret.
+    /// </summary>
+    private static bool IsMarkerVisible(FretboardPageViewModel vm, int @string, int fret)
+    {
+        return vm.Markers.Any(x => x.String == @string && x.Fret == fret && x.IsVisible);
+    }
 }
